On the question screen the only way back is the small Previous item in the action bar. The system Back button closes the whole questionnaire and throws away every answer. A right swipe, which people expect to mean "back", does nothing. Taps are also not guarded while the screen slides to the next question or while the results screen opens. A quick tap on a different answer of the outgoing question records an extra answer and puts the questionnaire out of step.

Wanted: Back and a rightward swipe step back one question exactly like Previous. Back still leaves only from the first question. No navigation or answer is accepted while a slide or the results launch is under way.

Today the activity keeps two views in a ViewSwitcher, currentView and offscreenView. Moving forward happens inside the answer button's Click delegate, and moving back happens in PreviousQuestion. Both paths do the same dance: remove the old offscreen view, inflate a new QuestionItem, draw it with UpdateQuestionInView, add it, set the in and out animations, call ShowNext and swap the two references. The only differences are the animation pair and whether the swap comes before or after ShowNext, which does not matter because nothing reads the references in between. The only entry into PreviousQuestion is the Previous menu item, which OnCreateOptionsMenu adds once questionAnswers.Count is at least one.

The first gap is the hardware Back button. The activity does not override OnBackPressed, so Back finishes it. HomeActivity starts it with a plain StartActivity, so finishing drops the user on the home screen and the answer list is gone. That is surprising on a screen that already has a Previous action. Back should do what Previous does whenever there is a question to return to, and fall through to the normal behaviour only on the first question or when the questionnaire refuses to step back.

The second gap is gestures. The screen slides questions in from the right and, for Previous, in from the left using enter_left and leave_right. A rightward swipe is the natural way to ask for that same backward slide.

The third gap is the one that actually corrupts state. The click delegate disables only the button that was tapped, by setting Clickable to false. The other buttons of the outgoing question stay live for the whole slide. A second tap on one of them calls questionnaire.SetAnswer again and appends another int to questionAnswers, so the answers jump ahead by one. The same holds on the final question: after StartActivityForResult the activity is still in front for a moment, and another button can append a second final answer and launch ResultActivity twice. Adding Back and swipe makes this worse, because both can fire in the middle of a forward slide. I treat a navigation lock as part of the same job: one navigation at a time.

First I pull the shared transition into one private method that takes the in and out animation ids. It removes offscreenView if there is one, inflates and draws the new view, adds it, sets both animations, sets the lock, hooks the in-animation's AnimationEnd to clear the lock, calls ShowNext and swaps the references. Both the forward tap and the backward step call it. I considered keeping the two copies and adding the lock twice. One method means the lock, the two-child limit of the switcher, and the reference swap stay correct in exactly one place. SetInAnimation loads a fresh Animation each time, so subscribing to viewSwitcher.InAnimation.AnimationEnd after setting it attaches to this transition's animation only.

PreviousQuestion belongs to IPreviousAwareActivity and returns void. I keep its signature and let it call a private TryGoToPreviousQuestion that returns whether it moved. That method refuses when locked or when GoToPreviousQuestion returns false, so the "nothing happens" rule of the old comment still holds. Otherwise it drops the last answer and slides with enter_left and leave_right, as before. OnBackPressed first swallows presses while locked. It then tries to go back when questionAnswers.Count is at least one, which mirrors the menu condition. Only if that fails does it call base.OnBackPressed. On the first question Back therefore still leaves, as today.

For the swipe I add a GestureDetector created in OnCreate after the first view is in place, fed from an override of DispatchTouchEvent so it sees touches before the answer buttons and the switcher do. Its listener is a small nested SimpleOnGestureListener. It overrides only OnFling and leaves the defaults, which return false for down, scroll and single-tap. So OnTouchEvent reports true only when a fling has actually become a step back. The listener rejects null events. It requires deltaX of at least 80 density-independent pixels, converted with TypedValue.ApplyDimension. It also requires |deltaY| no more than half of deltaX, and velocityX at least the platform's ScaledMinimumFlingVelocity from ViewConfiguration. It then calls a private SwipeBack, which returns false on the first question and otherwise defers to TryGoToPreviousQuestion.

A subtle case: the answer buttons are probably wide. A swipe that starts and ends inside one of them would deliver ACTION_UP within its bounds and register a tap as well as the step back. So when the detector handles the event, I copy it with MotionEvent.Obtain, set its Action to Cancel, dispatch that to the views, recycle it and return true. The button sees a cancel and does not click. When the fling is not accepted, because it was too short, too slow, too diagonal, on the first question, or during a lock, the original event goes through untouched and the screen behaves exactly as now.

Worked examples on a density of 2.0: the minimum distance is 160 px. A fling from x=100,y=400 to x=400,y=440 gives deltaX=300 and deltaY=40. 40 is not above 150, so with enough velocity it steps back. Today the same motion does nothing, or taps the button under the finger. A fling to x=400,y=600 gives deltaY=200, which is above 150, so it is ignored as too diagonal. A leftward fling has negative deltaX and never passes.

Second example, the double tap. The screen shows question A with buttons Yes and No, and the user taps Yes then No 100 ms later. Today the Yes tap records one answer and starts the slide. The No tap on the still-attached view A calls SetAnswer again and appends a second int, so questionAnswers holds two entries and the questionnaire is one question further on than the screen expects. With the lock, the Yes tap sets navigationLocked inside the slide method. The No tap hits the early return in the delegate, and questionAnswers holds exactly one entry.

The results path needs the same protection without an animation to clear it. I set the lock just before StartActivityForResult and clear it at the start of OnResume. OnActivityResult runs before OnResume, so a Canceled return still removes the final answer first. Then the lock lifts, and the existing redraw gives fresh, clickable buttons. Clearing in OnResume also covers a slide interrupted by the activity going to the background, where AnimationEnd might fire late. A late AnimationEnd can at worst clear the lock of a following transition early. That is no worse than today.

Nothing that callers see changes otherwise. PreviousQuestion and StartOver keep their signatures. The saved "Answers" int array and the "Answers" extra to ResultActivity keep their format. The menu logic is untouched. The class header comment and the comments in PreviousQuestion and the click delegate need updating so they describe Back, swipe and the lock rather than the old inline transition code.

Tests should pin down a few behaviours. Back on the first question finishes the activity. Back after one answer shows the first question again with an empty answer list and no Previous item. Two rapid taps on different answers of one question leave exactly one recorded answer. A right swipe over an answer button steps back without recording that answer. A vertical scroll over the buttons neither navigates nor clicks.

@@ -4,7 +4,9 @@
  * questionnaire and to a parallel list of answer ints. When the questionnaire reports that there
  * is no next question, the list is handed to ResultActivity. The list is saved across recreation
  * and replayed into a new questionnaire, and its length decides whether the Previous and Start
- * Over items appear.
+ * Over items appear. Stepping back is reachable from the Previous item, the Back button and a
+ * rightward swipe, and all of them go through one transition. While a slide or the launch of
+ * ResultActivity is under way, no further answer or navigation is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
 		View currentView;
 		View offscreenView;
 		ViewSwitcher viewSwitcher;
+
+		/// <summary>
+		/// True while the switcher slides between two questions or while ResultActivity is being
+		/// started. Answer taps, Previous, Back and swipes are ignored until it clears, so a tap
+		/// on the outgoing question cannot record a second answer.
+		/// </summary>
+		bool navigationLocked;
+
+		/// <summary>
+		/// Sees every touch before the views do and turns a rightward swipe into a step back.
+		/// </summary>
+		GestureDetector gestureDetector;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -71,11 +85,17 @@
 			currentView = LayoutInflater.Inflate (Resource.Layout.QuestionItem, null, false);
 			UpdateQuestionInView (currentView);
 			viewSwitcher.AddView (currentView);
+
+			gestureDetector = new GestureDetector (this, new SwipeBackListener (this));
 		}
 
 		protected override void OnResume()
 		{
 			base.OnResume ();
+
+			// Any lock left from a slide or from starting ResultActivity is released here, so the
+			// redrawn buttons respond again after returning.
+			navigationLocked = false;
 
 			// The visible question is redrawn on every resume. This replaces its answer buttons
 			// with new ones, so the button disabled by a tap is gone after returning from
@@ -88,6 +108,37 @@
 			outState.PutIntArray ("Answers", questionAnswers.ToArray());
 
 			base.OnSaveInstanceState (outState);
+		}
+
+		public override void OnBackPressed ()
+		{
+			// Back steps to the previous question the same way the Previous item does. Only on the
+			// first question, or when the questionnaire refuses to step back, does it leave the
+			// activity as before. A press while navigation is locked is swallowed.
+			if (navigationLocked) {
+				return;
+			}
+
+			if (questionAnswers.Count >= 1 && TryGoToPreviousQuestion ()) {
+				return;
+			}
+
+			base.OnBackPressed ();
+		}
+
+		public override bool DispatchTouchEvent (MotionEvent ev)
+		{
+			// When the detector turns a fling into a step back, the views get a cancel instead of
+			// the lift, so the answer button under the finger does not also register a tap.
+			if (gestureDetector != null && gestureDetector.OnTouchEvent (ev)) {
+				MotionEvent cancelEvent = MotionEvent.Obtain (ev);
+				cancelEvent.Action = MotionEventActions.Cancel;
+				base.DispatchTouchEvent (cancelEvent);
+				cancelEvent.Recycle ();
+				return true;
+			}
+
+			return base.DispatchTouchEvent (ev);
 		}
 
 		public override bool OnCreateOptionsMenu(IMenu menu)
@@ -112,28 +163,38 @@
 
 		public void PreviousQuestion() 
 		{
-			// Nothing happens if the questionnaire refuses to step back. Otherwise the last answer
-			// is dropped, and the earlier question is drawn into a new view that enters from the
-			// left.
-			if (questionnaire.GoToPreviousQuestion ()) {
-				questionAnswers.RemoveAt (questionAnswers.Count - 1);
-
-				if (offscreenView != null) {
-					viewSwitcher.RemoveView (offscreenView);
-				}
-					
-				offscreenView = LayoutInflater.Inflate (Resource.Layout.QuestionItem, null, false);
-				UpdateQuestionInView (offscreenView);
-				viewSwitcher.AddView (offscreenView);
-
-				var temp = currentView;
-				currentView = offscreenView;
-				offscreenView = temp;
-
-				viewSwitcher.SetInAnimation (this, Resource.Animation.enter_left);
-				viewSwitcher.SetOutAnimation (this, Resource.Animation.leave_right);
-				viewSwitcher.ShowNext ();
-			}
+			// The Previous menu item lands here; Back and the swipe share the same step.
+			TryGoToPreviousQuestion ();
+		}
+
+		/// <summary>
+		/// Steps back one question and returns whether it did.
+		/// </summary>
+		bool TryGoToPreviousQuestion ()
+		{
+			// Nothing happens while navigation is locked or if the questionnaire refuses to step
+			// back. Otherwise the last answer is dropped, and the earlier question is drawn into a
+			// new view that enters from the left.
+			if (navigationLocked || !questionnaire.GoToPreviousQuestion ()) {
+				return false;
+			}
+
+			questionAnswers.RemoveAt (questionAnswers.Count - 1);
+			SlideToCurrentQuestion (Resource.Animation.enter_left, Resource.Animation.leave_right);
+			return true;
+		}
+
+		/// <summary>
+		/// Called for an accepted rightward fling. On the first question, where the Previous item
+		/// is hidden, the swipe does nothing and the touch reaches the views as usual.
+		/// </summary>
+		bool SwipeBack ()
+		{
+			if (questionAnswers.Count < 1) {
+				return false;
+			}
+
+			return TryGoToPreviousQuestion ();
 		}
 			
 		public void StartOver()
@@ -199,33 +260,21 @@
 				Button answerButton = answerView.FindViewById<Button> (Resource.Id.AnswerButton);
 				answerButton.Text = answer.AnswerText ();
 				answerButton.Click += delegate {
+					// Taps are ignored while the switcher slides or ResultActivity is starting, so
+					// another button of the outgoing question cannot record a second answer.
+					if (navigationLocked) {
+						return;
+					}
+
 					// The tapped button is disabled so a second tap on it cannot record the same
 					// answer twice.
 					answerButton.Clickable = false;
 
 					// A true result is treated as meaning there is a next question: it is drawn
-					// off screen, the switcher slides to it, and the two references swap. Trace: A
-					// is shown; a tap draws B and shows it, leaving current=B and offscreen=A; the
-					// next tap removes A before adding C.
+					// off screen and the switcher slides to it from the right.
 					if (questionnaire.SetAnswer (answer.AnswerChoice)) {
 						questionAnswers.Add ((int)answer.AnswerChoice);
-
-						if (offscreenView != null) {
-							viewSwitcher.RemoveView (offscreenView);
-						}
-
-						offscreenView = LayoutInflater.Inflate (Resource.Layout.QuestionItem, null, false);
-						UpdateQuestionInView (offscreenView);
-						viewSwitcher.AddView (offscreenView);
-
-						viewSwitcher.SetInAnimation (this, Resource.Animation.enter_right);
-						viewSwitcher.SetOutAnimation (this, Resource.Animation.leave_left);
-						viewSwitcher.ShowNext ();
-
-						var temp = currentView;
-						currentView = offscreenView;
-						offscreenView = temp;
-
+						SlideToCurrentQuestion (Resource.Animation.enter_right, Resource.Animation.leave_left);
 					} else {
 						// The final answer is appended before the extra is built, so
 						// ResultActivity receives every answer, the last one included.
@@ -233,6 +282,9 @@
 
 						var resultIntent = new Intent (this, typeof(ResultActivity));
 						resultIntent.PutExtra ("Answers", questionAnswers.ToArray());
+						// The lock holds until OnResume, so no further answer can be appended
+						// while ResultActivity is on its way.
+						navigationLocked = true;
 						StartActivityForResult (resultIntent, 0);
 					}
 				};
@@ -240,6 +292,36 @@
 			}
 
 			SupportInvalidateOptionsMenu ();
+		}
+
+		/// <summary>
+		/// Draws the questionnaire's current question into a new view, slides it in with the given
+		/// animations and swaps the two references. Trace: A is shown; a step draws B and shows
+		/// it, leaving current=B and offscreen=A; the next step removes A before adding C.
+		/// </summary>
+		void SlideToCurrentQuestion (int inAnimation, int outAnimation)
+		{
+			if (offscreenView != null) {
+				viewSwitcher.RemoveView (offscreenView);
+			}
+
+			offscreenView = LayoutInflater.Inflate (Resource.Layout.QuestionItem, null, false);
+			UpdateQuestionInView (offscreenView);
+			viewSwitcher.AddView (offscreenView);
+
+			viewSwitcher.SetInAnimation (this, inAnimation);
+			viewSwitcher.SetOutAnimation (this, outAnimation);
+
+			// Navigation stays locked until the incoming view has finished sliding in.
+			navigationLocked = true;
+			viewSwitcher.InAnimation.AnimationEnd += delegate {
+				navigationLocked = false;
+			};
+			viewSwitcher.ShowNext ();
+
+			var temp = currentView;
+			currentView = offscreenView;
+			offscreenView = temp;
 		}
 
 		private string GetFullAdditionalText(Question question)
@@ -283,5 +365,43 @@
 
 			return additionalText;
 		}
+
+		/// <summary>
+		/// Accepts a fast, mostly horizontal fling to the right as a request to step back.
+		/// </summary>
+		class SwipeBackListener : GestureDetector.SimpleOnGestureListener
+		{
+			// A swipe must travel at least this far, in density independent pixels.
+			const float MinSwipeDistanceDp = 80;
+
+			readonly QuestionActivity activity;
+			readonly float minSwipeDistance;
+			readonly float minSwipeVelocity;
+
+			public SwipeBackListener (QuestionActivity activity)
+			{
+				this.activity = activity;
+				minSwipeDistance = TypedValue.ApplyDimension (ComplexUnitType.Dip, MinSwipeDistanceDp, activity.Resources.DisplayMetrics);
+				minSwipeVelocity = ViewConfiguration.Get (activity).ScaledMinimumFlingVelocity;
+			}
+
+			public override bool OnFling (MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null) {
+					return false;
+				}
+
+				float deltaX = e2.GetX () - e1.GetX ();
+				float deltaY = e2.GetY () - e1.GetY ();
+
+				// Leftward, short, slow or steep flings are left to the views, so scrolling
+				// through a long question never steps back.
+				if (deltaX < minSwipeDistance || Math.Abs (deltaY) > deltaX / 2 || velocityX < minSwipeVelocity) {
+					return false;
+				}
+
+				return activity.SwipeBack ();
+			}
+		}
 	}
 }
